The employee time recording table accepts a column definition that reuses the name of an earlier column. The column blocks are near copies of each other and take their names from `EmployeeRecording` properties, so a block that keeps the wrong property still compiles. Nothing in the definition reports the clash, and the column that was meant to exist is simply absent. Building the column list should fail at once when two columns share a name, ignoring case, with a message that gives the table, the repeated name and both column descriptions. The seven current columns must stay exactly as they are.

`GetChildFields` builds the column list by hand. For each column it creates a `UDOTableField`, sets a name and a description, sets the type details and adds the object to `lines`. The name is always a `nameof` over a property of `EmployeeRecording`. That protects against a misspelt property, because the compiler rejects one. It does not protect against naming the wrong property, because any existing property is a valid argument.

That second mistake is easy to make here. The start and the end are each stored as a date column plus a time column, so `DateFrom`, `TimeFrom`, `DateTo` and `TimeTo` are four blocks that differ in little more than the name, the description and the subtype. Someone who copies the `DateTo` block to write a time column, and updates the description but not the `nameof`, gets code that builds cleanly. `lines` is a plain `List<IUDOField>`, and its `Add` accepts any number of entries with the same name.

Take that slip as an example: the block described as "Time To" carries `nameof(EmployeeRecording.DateTo)`. Under the present lines the method returns seven entries, two of them named `DateTo`, and no entry named `TimeTo`. Whatever goes wrong next happens outside this method, probably during installation. An error raised there can hardly say which two definitions collided, since the descriptions that tell them apart are known here. If the later code merged the two entries instead, the end time would have no column at all.

The place to catch this is therefore the point where a column receives its name. I want a small private method, `CreateChildField`, that takes the name and the description, compares the name with those already used for this table, and only then creates the `UDOTableField` and sets both values. The names used so far live in a dictionary from column name to description, created at the top of `GetChildFields`. The description is worth keeping as the value because it lets the message identify the earlier column as well as the new one.

With the same slip, the new lines stop at the second `DateTo`. The `InvalidOperationException` names the table through `TableName`, gives `DateTo` as the repeated name, and quotes "Date To" and "Time To" as the two columns that claim it. That is enough to find the wrong block without a debugger. With the definitions as they stand, the seven names are `BaseLine`, `EmplID`, `DateFrom`, `TimeFrom`, `DateTo`, `TimeTo` and `TeamCode`. All of them differ, so the check never fires and the method returns the same seven columns in the same order.

I considered a loop over `lines` just before the return. That would need to read the name back from an `IUDOField`, and this method only ever uses setters, so I would first have to check what the interface offers. I also considered passing the name a second time when the field is added to the list. That version is worse than it looks, because the name being checked and the name given to `SetName` could then disagree, which is the very kind of copying slip I want to catch. With a single argument that is both checked and set, they cannot differ.

The comparison ignores case, using `StringComparer.OrdinalIgnoreCase`. Two properties such as `EmplID` and `EmplId` would be distinct to the compiler, but a database with a case-insensitive collation would probably treat them as one column. Even where the database does tell them apart, two columns that differ only in case would be a trap for anyone writing a query. In that situation the message shows the spelling of the later column, and the two descriptions still point to both definitions.

Throwing is the right response rather than skipping the second column. A skipped column would leave the table incomplete and hide the mistake again. An exception does stop the table from being defined, but only when the definition itself is wrong, and a developer meets that the first time the changed definition is built. `InvalidOperationException` fits because no caller passed a bad argument; the class is inconsistent with itself. I stop at the first clash, since fixing it and building again will reveal any other.

The order of the setter calls stays the same for each column: name, then description, then the type, the subtype and the edit size where a block sets them. This matters a little, because I do not want to depend on whether those setters influence one another. The local variable names stay too, so the type lines below each declaration need no attention. `InvalidOperationException` and `StringComparer` need the `System` namespace. The summary at the top of the file should mention the new failure, since it describes how the columns are obtained. The adjustment table refers to this class only by its name through `nameof`, and that name does not change.

A test should pin down two things. The first is that the list still holds the seven names above, in that order and with their present descriptions, because the column names are part of the stored table. The second is the failure: calling `CreateChildField` twice with one dictionary and the name `DateTo`, with the descriptions "Date To" and "Time To", should throw and mention the name and both descriptions. A variant with `dateto` as the second name covers the comparison without case. Both methods are private, so such a test has to go through reflection.

@@ -3,7 +3,10 @@
  * line, an employee ID, a start and an end each given as date plus time, and a team code.
  * CreateUDOTable takes the columns from GetChildFields and registers the table with UdoCode under
  * its own table name, with logging on. SetChildTables adds no child tables.
+ * GetChildFields throws an InvalidOperationException when two columns share a name, ignoring
+ * case. The message gives the table, the name and the descriptions of both columns.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -38,53 +41,42 @@
         private List<IUDOField> GetChildFields()
         {
             List<IUDOField> lines = new List<IUDOField>();
+            // Column names used so far, each with its description for the error message.
+            var columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             // BaseLine, described as Resource Line, is numeric with edit size 10; EmplID below is
             // numeric with no edit size set.
-            var BaseLine = new UDOTableField();
-            BaseLine.SetName(nameof(EmployeeRecording.BaseLine));
-            BaseLine.SetDescription("Resource Line");
+            var BaseLine = CreateChildField(columns, nameof(EmployeeRecording.BaseLine), "Resource Line");
             BaseLine.SetType(SAPbobsCOM.BoFieldTypes.db_Numeric);
             BaseLine.SetEditSize(10);
             lines.Add(BaseLine);
 
-            var WorkerID = new UDOTableField();
-            WorkerID.SetName(nameof(EmployeeRecording.EmplID));
-            WorkerID.SetDescription("Employee ID");
+            var WorkerID = CreateChildField(columns, nameof(EmployeeRecording.EmplID), "Employee ID");
             WorkerID.SetType(SAPbobsCOM.BoFieldTypes.db_Numeric);
             lines.Add(WorkerID);
 
-            var DateFrom = new UDOTableField();
-            DateFrom.SetName(nameof(EmployeeRecording.DateFrom));
-            DateFrom.SetDescription("Date from");
+            var DateFrom = CreateChildField(columns, nameof(EmployeeRecording.DateFrom), "Date from");
             DateFrom.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
             lines.Add(DateFrom);
 
             // Times sit in separate db_Date columns with the st_Time subtype, each paired with
             // DateFrom or DateTo. Reading a start or an end therefore needs both columns of its
             // pair.
-            var TimeFrom = new UDOTableField();
-            TimeFrom.SetName(nameof(EmployeeRecording.TimeFrom));
-            TimeFrom.SetDescription("Time from:");
+            var TimeFrom = CreateChildField(columns, nameof(EmployeeRecording.TimeFrom), "Time from:");
             TimeFrom.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
             TimeFrom.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Time);
             lines.Add(TimeFrom);
 
-            var DateTo = new UDOTableField();
-            DateTo.SetName(nameof(EmployeeRecording.DateTo));
-            DateTo.SetDescription("Date To");
+            var DateTo = CreateChildField(columns, nameof(EmployeeRecording.DateTo), "Date To");
             DateTo.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
             lines.Add(DateTo);
 
-            var TimeTo = new UDOTableField();
-            TimeTo.SetName(nameof(EmployeeRecording.TimeTo));
-            TimeTo.SetDescription("Time To");
+            var TimeTo = CreateChildField(columns, nameof(EmployeeRecording.TimeTo), "Time To");
             TimeTo.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
             TimeTo.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Time);
             lines.Add(TimeTo);
 
-            var teamCode = new UDOTableField();
-            teamCode.SetName(nameof(EmployeeRecording.TeamCode));
-            teamCode.SetDescription("Team Code");
+            var teamCode = CreateChildField(columns, nameof(EmployeeRecording.TeamCode), "Team Code");
             teamCode.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
             // st_None is set explicitly, leaving TeamCode a plain 20-character text column.
             teamCode.SetSubType(SAPbobsCOM.BoFldSubTypes.st_None);
@@ -92,5 +84,25 @@
             lines.Add(teamCode);
             return lines;
         }
+
+        // Creates a column with its name and description set. The names come from nameof, so a
+        // copied block that keeps the wrong property still compiles; the repeated name is
+        // rejected here, where the descriptions of both columns are known.
+        private UDOTableField CreateChildField(Dictionary<string, string> columns, string name, string description)
+        {
+            string existingDescription;
+            if (columns.TryGetValue(name, out existingDescription))
+            {
+                throw new InvalidOperationException(
+                    $"Table '{TableName}': column name '{name}' is used for both '{existingDescription}' and '{description}'. " +
+                    "Each column needs its own name.");
+            }
+            columns.Add(name, description);
+
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            return field;
+        }
     }
 }
